The management page stops swallowing Backspace on the main window only when the user leaves through the back button. When the page is left another way, for example when the main window unregisters it, only the back-button subscription is removed. The page's Backspace filter stays attached to the main window. Backspace then does nothing on the main screen, and every management page opened this way stays referenced by the main window. However the page is left, it should let go of everything it attached. The same applies when the back handler finds no main window.

The constructor hooks `ManagementWindow_KeyDown` onto the page's own `KeyDown` and onto `SwitchPages.MWindow.KeyDown`. `Page_Loaded` then subscribes `Management_EventActionBack` to the static `PreviousButton.EventActionBack`. The only code that undoes all three is the `finally` block of `Management_EventActionBack`. It removes the main window hook, the page hook and the back-button subscription, then calls `GC.Collect()`.

There is a second way out of the page. The main window takes its current frame content as a `ManagementWindow`, calls `UnRegisEventActionBack()` and sets `IsShowWindow` to false itself. `UnRegisEventActionBack` only removes the back-button subscription. On that path the main window's `KeyDown` keeps a delegate to the page's `ManagementWindow_KeyDown`, and that handler marks every Backspace as handled.

Here is an example. The user opens management for a device, and the page is then left through the main window's path. Today, a Backspace on the main window reaches the leftover handler, `e.Key == Key.Back` is true and `e.Handled` becomes true. Anything later on the route that would act on Backspace never sees it. If this happens three times, the main window's `KeyDown` holds three copies of the handler. Each one keeps its page alive, along with the data context and the job list bound to it. The `GC.Collect()` in the back handler cannot reclaim them, because they are still reachable from the main window. With the fix, Backspace on the main window passes through after leaving either way, and no page stays attached to the main window.

The back handler has a smaller gap of the same kind. When `SwitchPages.MWindow` is null it returns before the `try` block, and the comment there says so: none of the handlers are detached. The page's own `KeyDown` hook and the static back-button subscription survive. The static event keeps the page reachable and keeps calling into it on later back presses.

I want one place that knows what the page attached, and I want every exit to use it. I will add a private `DetachHandlers` method. It removes the main window hook when a main window exists, then the page hook, then the back-button subscription. The `finally` block calls it before `GC.Collect()`, so the order of detaching before collecting is unchanged. The null-main-window early return calls it before returning. `UnRegisEventActionBack` calls it in place of its single line, so its name and signature stay as the main window uses them. Removing a delegate that is not subscribed is a no-op in .NET. The method is therefore safe to call twice, which happens when the back handler already removed the subscription inside its `if` and the `finally` runs. The page hook was added through `new KeyEventHandler(...)`, and removing it through the method group still matches by delegate equality.

I considered copying the two `KeyDown` removals into `UnRegisEventActionBack` instead. That would leave three hand-maintained copies of the same detach list. The next handler someone attaches would then be missed in one of them, which is exactly how the current bug arose. I also considered having the main window's path invoke `Management_EventActionBack` directly. That would run the whole restore sequence: template, title, navigation back and finishing management. The main window's path handles those steps itself, so it would change what that caller gets.

What callers notice: after `UnRegisEventActionBack`, the main window no longer swallows Backspace for this page. When the back handler runs with no main window, the page's own Backspace filter and its back-button subscription are also gone. Nothing else in the restore sequence changes. `IsShowWindow` and the static `ViewModel` are handled exactly as before, so the monitoring timer still sees the same values. The constructor comment that credits only the back handler's `finally` block with removing the main window hook becomes false, so I will reword it to cover both ways out.

A test should construct the page with a main window present and call `UnRegisEventActionBack()`. It should then raise a Backspace `KeyDown` on the main window and assert that the event is not marked handled. It should also check that calling `UnRegisEventActionBack()` twice, or after the back handler has run, throws nothing. A second case should invoke the back handler with `SwitchPages.MWindow` null and assert that raising `PreviousButton.EventActionBack` afterwards no longer reaches the page.

@@ -67,7 +67,8 @@
                     SwitchPages.MWindow.Title = Properties.Resources.UID_MNG_DEVICE_MANAGEMENT + " " + currentDevice.DisplayName;
                 }
                 // Also handled on the main window, because key presses there do not reach this
-                // page; the `finally` block of the back handler removes it.
+                // page; `DetachHandlers` removes it on every way out of the page, whether through
+                // the back handler or through `UnRegisEventActionBack`.
                 SwitchPages.MWindow.KeyDown += ManagementWindow_KeyDown;
             }
             KeyDown += new System.Windows.Input.KeyEventHandler(ManagementWindow_KeyDown);
@@ -98,10 +99,11 @@
         /// <param name="e"></param>
         void Management_EventActionBack(object sender, EventArgs e)
         {
-            // Returns before the `try` block, so with no main window none of the handlers are
-            // detached.
+            // With no main window there is nothing to restore, but the page still lets go of the
+            // handlers it attached before returning.
             if (SwitchPages.MWindow == null)
             {
+                DetachHandlers();
                 return;
             }
 			try
@@ -142,22 +144,32 @@
             }
             finally
             {
-                if (SwitchPages.MWindow != null)
-                {
-                    SwitchPages.MWindow.KeyDown -= ManagementWindow_KeyDown;
-                }
-                this.KeyDown -= ManagementWindow_KeyDown;
-                PreviousButton.EventActionBack -= Management_EventActionBack;
+                DetachHandlers();
                 // Runs after the page has detached itself from the static back-button event.
                 GC.Collect();
             }
         }
 
         /// <summary>
-        /// Remove Even when user click Previous Button
+        /// Remove Even when user click Previous Button, together with the Backspace filters this
+        /// page attached, for when the page is left without going through the back handler
         /// </summary>
         public void UnRegisEventActionBack()
         {
+            DetachHandlers();
+        }
+
+        /// <summary>
+        /// Detaches every handler this page attached: the Backspace filter on the page and on the
+        /// main window, and the back-button subscription. Safe to call more than once.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            if (SwitchPages.MWindow != null)
+            {
+                SwitchPages.MWindow.KeyDown -= ManagementWindow_KeyDown;
+            }
+            this.KeyDown -= ManagementWindow_KeyDown;
             PreviousButton.EventActionBack -= Management_EventActionBack;
         }
         private void Page_Loaded(object sender, RoutedEventArgs e)
